SetJS, SetJSFromFile, SetSRC and ExistsId put caller-supplied text (a function name, an id, a base name, a path) into script resources through regex replacement. That text is not inserted as typed. Sequences such as "$$", "$&" or "$_" are read as substitution syntax, so a function name like "$_init" or a path containing "$$" ends up corrupted in the generated script. In SetSRC, a value inserted earlier can also be mistaken for a later placeholder. Every supplied value should appear in the script exactly as given. The same placeholders should be filled in the same positions as today.

Four method cases build their script by passing a resource template through one of the AppStatus placeholder patterns. SetJS and SetJSFromFile call AppStatus.X3Patt.Replace(Resources.jsc_setjs, funcName, 1). ExistsId calls AppStatus.X3Patt.Replace(Resources.jsc_existsid, id, 1). SetSRC chains three calls on Resources.jsc_setsrc: Z3Patt with pathName, then Y3Patt with jsBaseName, then X3Patt with jsId. Each call has a count of 1. The three-argument Replace(input, replacement, count) signature strongly suggests these patterns are System.Text.RegularExpressions.Regex instances.

The problem is that the second argument of Regex.Replace is a replacement pattern, not a literal. In .NET, "$$" becomes a single "$" and "$&" becomes the matched placeholder itself. "$_" becomes the entire input string, "$`" and "$'" become the text before and after the match, and "$1" or "${name}" become group captures. The caller's text is therefore interpreted, not copied. A "$" is an ordinary character in JavaScript identifiers, and library-style names often use it. It also appears in Windows paths such as administrative shares.

Take SetJS with a funcName of "$_init". Today the "$_" part expands to the whole jsc_setjs template. The generated function body then holds a full copy of the resource followed by "init" where the name should be, and the script fails or defines the wrong thing. Take SetSRC with a pathName of "lib$$/a.js". Today the script receives "lib$/a.js", so the page loads a file that does not exist. Neither case raises an error on the C# side. The script just behaves wrongly, which makes the bug hard to trace.

SetSRC has a second, related weakness. The three replacements run one after another on the growing string, and each replaces the first match left to right. Z3Patt runs first and inserts pathName. If pathName contains text that Y3Patt or X3Patt happens to match, and that text lands before the real placeholder in the resource, the later call fills the inserted path instead of the placeholder. The same applies to jsBaseName before the X3Patt step. The real placeholder is then left in the script. The stated intent is that each placeholder receives its own value, so both weaknesses come from treating inserted values as template text.

One option is to escape every value before passing it as a replacement, doubling each "$". That fixes the substitution syntax but not the ordering problem in SetSRC. It would also need to be repeated at each of the six call sites. Another option is a MatchEvaluator that returns the value unchanged. That is also verbatim, but the sequential chain in SetSRC would still search text it has already inserted.

I prefer one small private helper that takes the untouched template and a list of pattern/value pairs. For each pattern it finds the first match in the original template. It orders those matches by position and builds the output with a StringBuilder, copying the gaps between matches and appending each value as plain text. Values never pass through the regex engine, and no pattern ever searches a value.

For templates whose placeholders are distinct and do not overlap, this gives exactly what the current code intends. Every placeholder is found at the same place as the first match of the same pattern in the resource, so the output only differs when a value contains "$" sequences or placeholder-like text. The helper takes its pairs as params Tuple<Regex, string>[], so SetSRC can pass all three at once and the single-placeholder cases pass one.

There are a few edge cases. If a pattern has no match in the template, nothing is recorded for it and the template is copied unchanged, which matches Regex.Replace finding nothing. If two recorded matches overlap, which distinct placeholders should never do, the later one in position order is skipped rather than producing garbled output. That case cannot arise with sensible resources, and skipping is safer than splicing into the middle of an earlier replacement.

One difference is that a null value would make Regex.Replace throw ArgumentNullException, while StringBuilder.Append(null) appends nothing. Values come from Rstring conversions and are probably never null, and ExistsId already returns early for null or empty ids, so this does not affect real callers.

The order of the replacements in SetSRC (Z, then Y, then X) only mattered because each step searched the previous step's output. With all three located in the original template, the order in which I list them no longer matters. I keep the same order anyway for readability.

The SetSRC comment describes each Replace call with count 1 changing only the first match, so it has to be rewritten. It should say that each placeholder's first match in the resource is located once and filled with its value verbatim. The SetJS comment still correctly says the first X3Patt match is replaced by funcName. The ExistsId comment about putting the id into the first placeholder also stays true, so both can remain.

Apart from the helper and the six call sites, the only other requirement is an import. StringBuilder lives in System.Text, which the file does not import yet; it uses System.Text.Encoding.UTF8 fully qualified. I add using System.Text alongside the other System imports. Regex, Match, List and Tuple are already available through the existing imports.

Nothing that callers observe changes for ordinary values. SetJS("...", "init") still produces the same script, and ExistsId("main") still returns true only when the page evaluates to "true". The method signatures, the token handling, SyncJSExecute and JSExecute all stay as they are. Only values that contain "$" sequences or text matching a placeholder pattern come out differently, and those now come out as written.

A test should use a small template with a known placeholder and a value of "$_init", and check that the output contains "$_init" exactly once with no copy of the template. It should also try values containing "$$", "$&" and "$1". For the ordering issue, it should use a template with two placeholders where the first value contains text matching the second pattern, and check that the second placeholder in the template, not the inserted text, receives the second value. Finally, it should confirm that a template with no match comes back unchanged.

@@ -14,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using Microsoft.Web.WebView2.Wpf;
@@ -126,7 +127,8 @@
                         }
                         ExBrowserControl.ObjForScripting.SetData(AppStatus.Unique, js);
 
-                        string jsCodeEx = AppStatus.X3Patt.Replace(Resources.jsc_setjs, funcName, 1);
+                        string jsCodeEx = FillPlaceholders(Resources.jsc_setjs,
+                            new Tuple<Regex, string>(AppStatus.X3Patt, funcName));
 
                         string jsCode = "(async function(token) {" + jsCodeEx + "}(\"" + AppStatus.Unique + "\"));";
 
@@ -151,7 +153,8 @@
                         }
                         ExBrowserControl.ObjForScripting.SetData(AppStatus.Unique, js);
 
-                        string jsCodeEx = AppStatus.X3Patt.Replace(Resources.jsc_setjs, funcName, 1);
+                        string jsCodeEx = FillPlaceholders(Resources.jsc_setjs,
+                            new Tuple<Regex, string>(AppStatus.X3Patt, funcName));
 
                         string jsCode = "(async function(token) {" + jsCodeEx + "}(\"" + AppStatus.Unique + "\"));";
 
@@ -166,13 +169,15 @@
                         string jsBaseName = (Rstring)argqueue.Dequeue();
                         string pathName = (Rstring)argqueue.Dequeue();
 
-                        // Fills three placeholders of the jsc_setsrc resource. Each Replace call
-                        // with count 1 changes only the first match of its pattern. The result is
-                        // run without waiting for the page to signal completion.
-                        string jsCode = Resources.jsc_setsrc;
-                        jsCode = AppStatus.Z3Patt.Replace(jsCode, pathName, 1);
-                        jsCode = AppStatus.Y3Patt.Replace(jsCode, jsBaseName, 1);
-                        jsCode = AppStatus.X3Patt.Replace(jsCode, jsId, 1);
+                        // Fills three placeholders of the jsc_setsrc resource. The first match of
+                        // each pattern is located in the untouched resource and receives its value
+                        // verbatim, so text inside one value is never taken for a later
+                        // placeholder. The result is run without waiting for the page to signal
+                        // completion.
+                        string jsCode = FillPlaceholders(Resources.jsc_setsrc,
+                            new Tuple<Regex, string>(AppStatus.Z3Patt, pathName),
+                            new Tuple<Regex, string>(AppStatus.Y3Patt, jsBaseName),
+                            new Tuple<Regex, string>(AppStatus.X3Patt, jsId));
 
                         JSExecute(jsCode);
 
@@ -247,7 +252,8 @@
                         }
                         // The resource with the id put into its first placeholder must evaluate to
                         // true for this to return true; any other result text gives false.
-                        string ret = JSExecute(AppStatus.X3Patt.Replace(Resources.jsc_existsid, id, 1));
+                        string ret = JSExecute(FillPlaceholders(Resources.jsc_existsid,
+                            new Tuple<Regex, string>(AppStatus.X3Patt, id)));
 
                         return new Rbool(ret == "true");
                     }
@@ -451,6 +457,42 @@
         }
 
         /// <summary>
+        /// Fills placeholders of a script resource in one pass. Each pattern is located once, at
+        /// its first match in the untouched template, and its value is copied in verbatim, so
+        /// neither "$" sequences in a value nor placeholder-like text inside another value can
+        /// change the result. A pattern without a match leaves the template as it is, and a match
+        /// that overlaps one already filled is skipped.
+        /// </summary>
+        private static string FillPlaceholders(string template, params Tuple<Regex, string>[] fills)
+        {
+            var found = new List<Tuple<Match, string>>();
+            foreach (var fill in fills)
+            {
+                Match match = fill.Item1.Match(template);
+                if (match.Success == true)
+                {
+                    found.Add(new Tuple<Match, string>(match, fill.Item2));
+                }
+            }
+            found.Sort((a, b) => a.Item1.Index.CompareTo(b.Item1.Index));
+
+            var sb = new StringBuilder(template.Length);
+            int pos = 0;
+            foreach (var item in found)
+            {
+                if (item.Item1.Index < pos)
+                {
+                    continue;
+                }
+                sb.Append(template, pos, item.Item1.Index - pos);
+                sb.Append(item.Item2);
+                pos = item.Item1.Index + item.Item1.Length;
+            }
+            sb.Append(template, pos, template.Length - pos);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Turns every remaining argument into a JavaScript literal and joins them with commas.
         /// Reals use the invariant culture, strings are encoded with JavaScriptStringEncode inside
         /// single quotes, and bools are lowercased: 2, 1.5, "x", true gives "2,1.5,'x',true". An
